Expanding an application or a process version in the business policies tree always brings the vocabulary branch along with the policies. A page that only deals with policies has no way to ask for the tree without it, so it loads and shows entries its users do not need. Let a caller of GetElementTree choose, per request, to leave vocabulary out of those two expansions. Policies and processes must still appear, the authorization check must still come first, and other node types must ignore the choice. Existing two-argument calls must return exactly what they return today.

GetElementTree takes a node type and an id and nothing else, so a caller can say which node to open but not what should be in it. For an application, the builder calls GetVocabularyAppNode, then GetPolicyAppNode, then GetProcessesByApp, and renders the result. For a process version it calls GetVocabularyWorkflowNode and then GetPolicyWorkflowNode. In both places the vocabulary call is unconditional, and that is the whole cause of the gap: the branch is not optional because nothing in the signature can express the option.

The need follows from what the tree is for. It is a policy tree, and vocabulary is a companion branch inside it. A screen that only picks or reviews policies has to accept the vocabulary or strip it out of returned HTML, which is a poor place to filter. The builders already add each branch through its own call, so leaving one out is a matter of not making that call.

I add a GetElementTree that takes a third argument, a boolean saying whether vocabulary is included, and pass it to the two builders that load vocabulary. The two-argument form stays and forwards with true. I keep it as a real method and not as an optional parameter on one signature, because assemblies already compiled against the two-argument method keep binding to it. The test project has a LoaderPage class deriving from CBusinessPoliciesLoader, and it goes on compiling because nothing it can inherit today disappears.

A settable property on the page would also work, but it would make the result of an expansion depend on something set earlier, away from the call. New node type strings, one for each version without vocabulary, would need no signature change, yet they would double two cases of the switch and blur what a type means: the node is still an application, only its contents differ. A set of flags covering every branch is more than the need asks for, since a policy tree without its policies has little use.

The authorization check stays where it is, at the top of the method that does the work. The two-argument form does nothing but forward, so the check runs once on either path and before anything is loaded. I do not repeat it in the forwarding method.

Take type "App" with id "3". Under the present lines the builder converts the id to 3, loads that application, fills the node with vocabulary, policies and processes, and renders it with level 1. With the new lines the two-argument call does the same in the same order. Passing false as the third argument skips only GetVocabularyAppNode, so the node reaches GetHTMLGlobal with its policy and process children, still at level 1. An id such as "abc" still throws FormatException from Convert.ToInt32, whichever form is called.

For a process version with application 3, class 17 and workflow 42, the present lines add vocabulary and then policies before rendering at level 3. With false, only GetPolicyWorkflowNode runs and the level is unchanged. That comes close to what the workflow policy builder does, but it is not the same request: that one calls GetPoliciesByWorkflow and renders at level 4, so pointing a caller at it is no substitute for expanding the version itself.

The choice applies to a single call. The HTML for an application probably contains toggles that send further expansion requests, and those will carry the choice only if the page passes it again. I state this in the parameter documentation instead of trying to remember it, because a caller who assumes it sticks would see vocabulary return one level down. The documentation also says which two node types react, so nobody expects an effect on the rest.

Some comments have to move with the behaviour. The one in the application builder says the HTML holds all three branches, which is no longer always so. The one in the version builder says the node gets both kinds of children, and the one in the workflow policy builder contrasts itself with a version builder that always adds vocabulary. Each gets reworded to mention the choice.

Tests should pin down that the two-argument call and the three-argument call with true give identical HTML for both affected types, that false drops the vocabulary branch and keeps the others, and that a type such as "AppPolicy" gives the same output for either value. One thing still has to be checked against the node classes: vocabulary is added first today, so the rendering should be confirmed to cope with the policy branch being the first child.

@@ -27,11 +27,26 @@
         private String toggleImage_DIRECTORY = "../../../img/separador/";
 
         /// <summary>
+        /// Expands a node with every branch it has, vocabulary included.
+        /// </summary>
+        public String GetElementTree(String typeNode, String idNode)
+        {
+            return GetElementTree(typeNode, idNode, true);
+        }
+
+        /// <summary>
         /// The authorization check runs before anything is loaded. A typeNode not in the switch
         /// returns an empty string. Both policy node types go to the same builder because each
         /// names a policy by its GUID.
         /// </summary>
-        public String GetElementTree(String typeNode, String idNode)
+        /// <param name="typeNode">Type of the node to expand, one of the cases in the switch.</param>
+        /// <param name="idNode">Id of the node, in the form its type calls for.</param>
+        /// <param name="includeVocabulary">
+        /// False leaves the vocabulary branch out when an "App" or "ProcessVersion" node is
+        /// expanded. The other node types ignore it. The choice covers this call only, so a caller
+        /// that wants a whole tree without vocabulary passes false on every expansion.
+        /// </param>
+        public String GetElementTree(String typeNode, String idNode, bool includeVocabulary)
         {
             CheckUserAuthorization(Prirenor.MD.BusinessEntities.Security.AuthorizationPages.BusinessPolicies);
             String response = string.Empty;
@@ -39,7 +54,7 @@
             switch (typeNode)
             {
                 case "App":
-                    response = GetElementsByApp(idNode);
+                    response = GetElementsByApp(idNode, includeVocabulary);
                     break;
                 case "AppPolicyNode":
                     response = GetPoliciesByApp(idNode);
@@ -64,7 +79,7 @@
                     string aApp1 = changePath1[0];
                     string aWfClass1 = changePath1[1];
                     string aWorkflow1 = changePath1[2];
-                    response = GetElementsByVersion(aApp1, aWfClass1, aWorkflow1);
+                    response = GetElementsByVersion(aApp1, aWfClass1, aWorkflow1, includeVocabulary);
                     break;
                 case "WorkflowPolicyNode":
                     string[] changePath2 = idNode.Split('-');
@@ -81,14 +96,18 @@
             return response;
         }
 
-        private string GetElementsByApp(string idApp)
+        private string GetElementsByApp(string idApp, bool includeVocabulary)
         {
             // Convert.ToInt32 throws FormatException for a non-numeric id. The node is filled with
             // its vocabulary, policy and process children before rendering, so the HTML holds all
-            // three branches.
+            // three branches, or only the policy and process ones when the caller leaves
+            // vocabulary out.
             CApplicationVO aApplication = oBLBusinessPolicy.getApplicationById(Convert.ToInt32(idApp));
             CBPApplicationNode oAppNode = new CBPApplicationNode(this, null, aApplication, BASE_IMAGE_DIRECTORY);
-            oAppNode.GetVocabularyAppNode();
+            if (includeVocabulary)
+            {
+                oAppNode.GetVocabularyAppNode();
+            }
             oAppNode.GetPolicyAppNode();
             oAppNode.GetProcessesByApp(this, aApplication);
             return oAppNode.GetHTMLGlobal(toggleImage_DIRECTORY, 1);
@@ -121,15 +140,18 @@
 
         }
 
-        private string GetElementsByVersion(string idApp, string idWfClass, string idWorkflow)
+        private string GetElementsByVersion(string idApp, string idWfClass, string idWorkflow, bool includeVocabulary)
         {
             CApplicationVO aApplication = oBLBusinessPolicy.getApplicationById(Convert.ToInt32(idApp));
             ProcessVO aWfClassDefinition = oBLBusinessPolicy.getProcessDefinition(Convert.ToInt32(idWfClass));
             WorkflowVO oWorkflow = new WorkflowVO(Convert.ToInt32(idWorkflow), "1");
             CBPWorkflowNode oWorkflowNode = new CBPWorkflowNode(this, null, aApplication, aWfClassDefinition, oWorkflow, BASE_IMAGE_DIRECTORY);
-            // The workflow node gets both vocabulary and policy children, as the application
-            // builder does one level up.
-            oWorkflowNode.GetVocabularyWorkflowNode(this);
+            // The workflow node gets both vocabulary and policy children, or policy children alone
+            // when the caller leaves vocabulary out, as the application builder does one level up.
+            if (includeVocabulary)
+            {
+                oWorkflowNode.GetVocabularyWorkflowNode(this);
+            }
             oWorkflowNode.GetPolicyWorkflowNode(this);
             return oWorkflowNode.GetHTMLGlobal(toggleImage_DIRECTORY, 3);
         }
@@ -142,7 +164,8 @@
             CBPWorkflowNode oWorkflowNode = new CBPWorkflowNode(this, null, aApplication, aWfClassDefinition, oWorkflow, BASE_IMAGE_DIRECTORY);
 
             // Only policy children are loaded here, unlike GetElementsByVersion, which also adds
-            // vocabulary.
+            // vocabulary unless the caller leaves it out. There is no vocabulary to leave out at
+            // this node, so the builder does not take that choice.
             oWorkflowNode.GetPoliciesByWorkflow(this, false);
 
             return oWorkflowNode.GetHTMLGlobal(toggleImage_DIRECTORY, 4);
